The device search tests only ever answer with one well-formed device announcement, or not at all. Nothing checks that the search ignores a datagram on the search port that is not a device announcement. A stray reply, such as a query echoed back, could then show up as a phantom device in the device dialog without any test failing. I want a case where the responder answers with a reply of the wrong type, and the search must still report no devices found. The responder setup should be easy to reuse for further reply shapes.

Today `SearchFindsDevice` does everything inline. It fills a 30-byte array by hand: byte 3 is 0xF7, the product ID "X1" sits at offsets 8 and 9, the serial at 20 and the hardware address at 24. It then binds a `UdpClient` on loopback port 30718 and starts a thread that receives one datagram and sends the array back to its sender. It calls `DoSearch`, joins the thread and checks the query bytes and the device fields. `SearchWithNothingAnswering` covers the other extreme, where nobody is listening. Between the two there is a gap. Nothing tests what the search does when something does answer, but the answer is not a device announcement.

This gap matters because the announcement is recognised only by its fourth byte, 0xF7, while the query itself is 00 00 00 F6. If the parser ever stopped checking the type byte, any datagram arriving during the search window would become a device. That includes a query bounced back by some other listener. The present tests would stay green, because the only reply they ever send is a correct one.

To add that case without copying the whole thread-and-socket block a second time, I pull the responder into a helper, `SearchWithResponder`. It takes the reply bytes and hands back the `TLantronix` after `DoSearch` together with the received query through an `out` parameter. A lambda cannot capture an `out` parameter, so the thread writes to a local `AReceived`, and the helper copies that into `AQuery` after the join succeeds. The join assertion ("responder got no query") moves into the helper unchanged, so every responder-based test still demands that the query really arrived.

A second helper, `BuildReply`, builds the reply from a type byte, a two-character product ID, a serial and a MAC, using exactly the offsets the current test uses. `SearchFindsDevice` then calls it with 0xF7, "X1" and the same serial and MAC. It produces the same 30 bytes as now. For example, byte 3 is 0xF7, bytes 8 and 9 are 'X' and '1', bytes 20 to 23 are 01 23 AB CD, and bytes 24 to 29 are 00 20 4A 12 34 56. All its existing assertions keep their values. They simply run after the helper returns rather than inside the `using` block. None of them needs the socket any more, since the search has finished by then.

I considered a different new case: a responder sending two announcements, to check the list grows to two. With a single bound port, both would come from the same endpoint, and I do not know whether the device list merges replies from one address. Asserting either way would be guessing. The wrong-type reply is the cleaner statement of intent. A datagram whose fourth byte is not 0xF7 must not become a device.

The new test, `SearchIgnoresOtherReplies`, answers with the same layout but type 0xF6, so it looks like the query echoed back with a full body attached. It still asserts that the query received was 00 00 00 F6, so the test proves the responder was actually reached. That rules out a search that ended with nothing answering for some unrelated reason. It then asserts `DeviceListCount` 0, an empty `ErrorMessage`, and the same "No Lantronix devices found." info text that `SearchWithNothingAnswering` expects. I expect the search probably treats an ignored reply exactly like silence, so those are the outcomes to pin down.

Compare the two replies under the search as it presumably works. The 0xF7 reply yields one device, `DeviceSelected` 0, ID "X1" and address "127.0.0.1", as `SearchFindsDevice` already checks. The 0xF6 reply should yield zero devices and the info message. If the search accepted it, `DeviceListCount` would read 1, and the new test fails right there.

On timing, the ignored-reply case still waits for `F_Done`, which the search sets when its own timer runs out. `DoSearch` already bounds that wait at 15000 ms and asserts the search finished. The responder's `ReceiveTimeout` stays at 10000 ms, so a search that never sends a query still releases the thread, and the check on the query bytes then reports it.

Port sharing is not a concern. xUnit runs the facts of one class one after another by default, and each helper call disposes its `UdpClient` before returning. Port 30718 is therefore free for the next test, including `SearchWithNothingAnswering`, which relies on nobody listening.

The class summary still describes the setup correctly: a responder the test runs itself on 127.0.0.1, UDP port 30718. `DoSearch` and its check on the configured address are untouched, so every test still refuses to send the query anywhere but this machine. No check is loosened. The existing fact keeps every assertion it had, and the new one only adds coverage.

@@ -30,20 +30,28 @@
 			return ALantronix;
 		}
 
-		[Fact]
-		public void SearchFindsDevice()
+		/// <summary>
+		/// Builds a search reply: 00 00 00 and the reply type, firmware block (bytes 4 and 5 of it =
+		/// product ID), serial, hardware address.
+		/// </summary>
+		static byte[] BuildReply(byte AType, string AProductID, byte[] ASerial, byte[] AMac)
 		{
-			// 00 00 00 F7, firmware block (bytes 4 and 5 of it = product ID "X1"), serial, hardware address.
 			byte[] AReply = new byte[30];
-			AReply[3] = 0xF7;
-			AReply[8] = (byte)'X';
-			AReply[9] = (byte)'1';
-			byte[] ASerial = { 0x01, 0x23, 0xAB, 0xCD };
-			byte[] AMac = { 0x00, 0x20, 0x4A, 0x12, 0x34, 0x56 };
+			AReply[3] = AType;
+			AReply[8] = (byte)AProductID[0];
+			AReply[9] = (byte)AProductID[1];
 			Array.Copy(ASerial, 0, AReply, 20, 4);
 			Array.Copy(AMac, 0, AReply, 24, 6);
+			return AReply;
+		}
 
-			byte[] AQuery = null;
+		/// <summary>
+		/// Runs a search while a responder on 127.0.0.1, UDP port 30718 answers the first query with
+		/// AReply; AQuery gets the query the responder received.
+		/// </summary>
+		static TLantronix SearchWithResponder(byte[] AReply, out byte[] AQuery)
+		{
+			byte[] AReceived = null;
 			using (UdpClient AResponder = new UdpClient(new IPEndPoint(IPAddress.Loopback, 30718)))
 			{
 				AResponder.Client.ReceiveTimeout = 10000;
@@ -52,7 +60,7 @@
 					try
 					{
 						IPEndPoint AFrom = new IPEndPoint(IPAddress.Any, 0);
-						AQuery = AResponder.Receive(ref AFrom);
+						AReceived = AResponder.Receive(ref AFrom);
 						AResponder.Send(AReply, AReply.Length, AFrom);
 					}
 					catch (Exception) { }
@@ -61,22 +69,34 @@
 
 				TLantronix ALantronix = DoSearch();
 				Assert.True(AAnswer.Join(1000), "responder got no query");
+				AQuery = AReceived;
+				return ALantronix;
+			}
+		}
 
-				Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0xF6 }, AQuery);
-				Assert.Equal("", ALantronix.ErrorMessage);
-				Assert.Equal("", ALantronix.InfoMessage);
-				Assert.Equal(1, ALantronix.DeviceListCount);
-				Assert.Equal(0, ALantronix.DeviceSelected);
+		[Fact]
+		public void SearchFindsDevice()
+		{
+			// A device announcement (type F7) with product ID "X1".
+			byte[] ASerial = { 0x01, 0x23, 0xAB, 0xCD };
+			byte[] AMac = { 0x00, 0x20, 0x4A, 0x12, 0x34, 0x56 };
+			byte[] AQuery;
+			TLantronix ALantronix = SearchWithResponder(BuildReply(0xF7, "X1", ASerial, AMac), out AQuery);
 
-				TLantronix.TLantronixDevice ADevice = ALantronix.LantronixDevice[0];
-				Assert.Equal("X1", ALantronix.GetDeviceID(ADevice));
-				Assert.Equal("xPort-01", ALantronix.GetDeviceName(ADevice));
-				Assert.Equal("Embedded Device Server", ALantronix.GetDeviceType(ADevice));
-				Assert.Equal(1, ALantronix.GetDevicePorts(ADevice));
-				Assert.Equal("00-20-4A-12-34-56", ALantronix.GetDeviceMAC(ADevice));
-				Assert.Equal("01.23.AB.CD", ALantronix.GetDeviceSerial(ADevice));
-				Assert.Equal("127.0.0.1", ALantronix.GetDeviceAddress(ADevice));
-			}
+			Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0xF6 }, AQuery);
+			Assert.Equal("", ALantronix.ErrorMessage);
+			Assert.Equal("", ALantronix.InfoMessage);
+			Assert.Equal(1, ALantronix.DeviceListCount);
+			Assert.Equal(0, ALantronix.DeviceSelected);
+
+			TLantronix.TLantronixDevice ADevice = ALantronix.LantronixDevice[0];
+			Assert.Equal("X1", ALantronix.GetDeviceID(ADevice));
+			Assert.Equal("xPort-01", ALantronix.GetDeviceName(ADevice));
+			Assert.Equal("Embedded Device Server", ALantronix.GetDeviceType(ADevice));
+			Assert.Equal(1, ALantronix.GetDevicePorts(ADevice));
+			Assert.Equal("00-20-4A-12-34-56", ALantronix.GetDeviceMAC(ADevice));
+			Assert.Equal("01.23.AB.CD", ALantronix.GetDeviceSerial(ADevice));
+			Assert.Equal("127.0.0.1", ALantronix.GetDeviceAddress(ADevice));
 		}
 
 		[Fact]
@@ -88,5 +108,20 @@
 			Assert.Equal("", ALantronix.ErrorMessage);
 			Assert.Equal("No Lantronix devices found.", ALantronix.InfoMessage);
 		}
+
+		[Fact]
+		public void SearchIgnoresOtherReplies()
+		{
+			// A reply of another type (here the query's own F6) is no device announcement.
+			byte[] ASerial = { 0x01, 0x23, 0xAB, 0xCD };
+			byte[] AMac = { 0x00, 0x20, 0x4A, 0x12, 0x34, 0x56 };
+			byte[] AQuery;
+			TLantronix ALantronix = SearchWithResponder(BuildReply(0xF6, "X1", ASerial, AMac), out AQuery);
+
+			Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0xF6 }, AQuery);
+			Assert.Equal(0, ALantronix.DeviceListCount);
+			Assert.Equal("", ALantronix.ErrorMessage);
+			Assert.Equal("No Lantronix devices found.", ALantronix.InfoMessage);
+		}
 	}
 }
